The code that pushes a toggle's option box back inside its frame spells out the same overflow rule twice, once per axis, in dense nested conditionals where a mixed-up bound is easy to miss. State the rule once, readably, with every resulting position unchanged.

After any shrinking, Fit works out dx and dy, and each is a single line with two chained conditionals. The x line and the y line are the same rule with xMin and xMax swapped for yMin and yMax. Each mentions four bounds, all of them twice, so a slip such as comparing against one edge and subtracting another would hide easily. The comment above explains the rule only through dx, leaving the reader to check that dy really matches.

The rule needs only four numbers: the low and high ends of the box and the low and high ends of the frame on one axis. I therefore want a small private static method, ShiftInside, taking those floats, with Fit calling it once for x and once for y. Looping over the axes by vector index would also remove the repetition, but Rect exposes named edges, so that would need extra conversion and read worse. Splitting the conditionals over several lines would help the eye and still leave two copies.

The order of the checks matters. Today the low side is tested first, so if both sides overflow the low side decides; the new method keeps that order and says so. Comparisons stay strict, so a box exactly touching an edge gets 0. For an allowed span of -50 to 50, a box from -60 to 30 gives 10 now and still gives 10, since -50 minus -60 is returned first. A box from -20 to 57 fails the low test, passes the high one and gives -7 both before and after.

Nothing else has to move: dx and dy keep their names and their frame-space meaning, so the TransformVector step that follows takes them as before. The worked example belongs with the rule, so it goes along with it and gains a case for the high side. A test should pin a low overflow, a high overflow, an exact fit and an overflow on both sides, on each axis, because a wrong argument in one of the two calls is the mistake still possible.

@@ -140,13 +140,23 @@
                 // Recomputed so the shift below uses the shrunk size.
                 inside = Bounds(part);
             }
-            // Pushes back inside from whichever side overflows, so an xMin of -60 against -50
-            // gives a dx of 10.
-            float dx = inside.xMin < allowed.xMin ? allowed.xMin - inside.xMin : inside.xMax > allowed.xMax ? allowed.xMax - inside.xMax : 0f;
-            float dy = inside.yMin < allowed.yMin ? allowed.yMin - inside.yMin : inside.yMax > allowed.yMax ? allowed.yMax - inside.yMax : 0f;
+            float dx = ShiftInside(inside.xMin, inside.xMax, allowed.xMin, allowed.xMax);
+            float dy = ShiftInside(inside.yMin, inside.yMax, allowed.yMin, allowed.yMax);
             // dx and dy are in frame space, so TransformVector converts them before adding them to
             // the world position.
             part.position += frame.TransformVector(new Vector3(dx, dy, 0f));
+        }
+
+        /// <summary>
+        /// Shift along one axis that pushes a span back from the side it overflows, or 0 when it fits.
+        /// The low side is checked first, so it decides when both sides overflow.
+        /// </summary>
+        private static float ShiftInside(float min, float max, float allowedMin, float allowedMax)
+        {
+            // A min of -60 against -50 gives 10, and a max of 57 against 50 gives -7.
+            if (min < allowedMin) return allowedMin - min;
+            if (max > allowedMax) return allowedMax - max;
+            return 0f;
         }
 
         private Rect Bounds(RectTransform part)
